Setting a chart width or depth outside the slider's range makes the form throw instead of accepting the nearest allowed value. This can happen when a saved configuration is loaded, or when the locked depth follows a wide width. The width and depth setters should pull such values to the slider bounds. Their tooltips should show the percentage actually stored, not the raw number passed in.

Today `SetChartWidth` assigns `(int)(val * 10)` straight to `trackBarRegionsChartRelativeWidth.Value`, and its own comment admits that TrackBar throws ArgumentOutOfRangeException when the scaled value falls outside Minimum and Maximum. `SetChartDepth` does the same for depth. Its only guard is the lower clamp to 1, and nothing bounds it from above. The configuration loader calls both setters inside try/catch blocks that discard the exception. A saved width or depth just past the limit is therefore dropped entirely, rather than kept as the closest valid value.

The depth case is worse. When depth is locked to width, the width `ValueChanged` handler calls `SetChartDepth(ProposeLockedDepth(...))`. Nothing in these setters limits the proposal, and it probably can exceed the depth slider's Maximum for a wide chart. The exception then escapes an event handler while the user drags a slider.

There is also a display flaw in the width setter. It writes the tooltip from `val` before assigning Value. If the truncated value equals the current one, `ValueChanged` never fires to correct it. For example, with Value already 125, `SetChartWidth(12.57f)` leaves the tooltip at "12.57 %" while `GetChartWidth` returns 12.5. After the fix, the tooltip is written from `GetChartWidth()` after the assignment and reads "12.5 %". The depth setter has the same habit, so it also takes the stored value, via `GetChartDepth()`.

I want one small private helper that limits a tenths value to a given trackbar's Minimum and Maximum. Both setters will use it. I considered catching the exception inside each setter, but that would still throw the value away. Clamping keeps the closest valid value and needs no special path. Checking against fixed numbers would also be wrong, because the real bounds live on the trackbar objects, and reading `bar.Minimum` and `bar.Maximum` keeps the helper correct if the designer ranges change.

In `SetChartDepth`, the existing "at least 1" rule runs first and the range clamp second. The equality check against the current Value then compares the final, valid number. Repeated proposals that clamp to the same Maximum still do nothing and make no extra `AbortGeneration` call. If a depth Minimum were ever above 1, the clamp would lift the value to that Minimum, so reading back "at least 0.1" stays true.

Some behaviour stays the same. The width setter still calls `AbortGeneration(false, true)` unconditionally. The depth setter still calls it only on a real change, and the depth handler still makes its own call with false first. Truncation to tenths is unchanged, so 12.57 is still stored as 125 and 0.05 still ends at 1 for depth.

Both doc comments need new wording, since the width comment promises an exception and the depth comment describes only the lower clamp. A test should set width far above the width trackbar's Maximum and expect `GetChartWidth()` to equal Maximum / 10 with no exception. It should set depth far above the depth Maximum and check the same. It should also confirm that the width tooltip text matches the stored value after setting 12.57 twice.

@@ -810,15 +810,28 @@
 
 		/// <summary>
 		/// Sets width from a percentage by truncating to tenths: 12.57 becomes Value 125, read back
-		/// as 12.5. A scaled value outside the trackbar's Minimum and Maximum makes TrackBar throw
-		/// ArgumentOutOfRangeException. When Value actually changes, ValueChanged fires, so the
-		/// handler above rewrites the tooltip from the stored value, may re-propose depth and calls
-		/// AbortGeneration as well.
+		/// as 12.5. A scaled value outside the trackbar's Minimum and Maximum is pulled to the
+		/// nearest bound instead of making TrackBar throw, and the tooltip always shows the value
+		/// actually stored. When Value actually changes, ValueChanged fires, so the handler above
+		/// may re-propose depth and calls AbortGeneration as well.
 		/// </summary>
 		internal void SetChartWidth(float val) {
-			toolTipPaste.SetToolTip(trackBarRegionsChartRelativeWidth, ((float) val).ToString() + " %");
-			trackBarRegionsChartRelativeWidth.Value = (int)(val * 10);
+			trackBarRegionsChartRelativeWidth.Value = ClampToTrackBar(trackBarRegionsChartRelativeWidth, (int)(val * 10));
+			toolTipPaste.SetToolTip(trackBarRegionsChartRelativeWidth, GetChartWidth().ToString() + " %");
 			AbortGeneration(false, true);
+		}
+
+		/// <summary>
+		/// Limits a value in tenths to the range the given trackbar accepts.
+		/// </summary>
+		private int ClampToTrackBar(TrackBar bar, int tenths) {
+			if(tenths < bar.Minimum) {
+				return bar.Minimum;
+			}
+			if(tenths > bar.Maximum) {
+				return bar.Maximum;
+			}
+			return tenths;
 		}
 
 		/// <summary>
@@ -866,14 +879,17 @@
 		/// <summary>
 		/// Converts to tenths and clamps to at least 1 so depth never reaches zero. For example,
 		/// 0.05 gives (int)0.5 = 0, which is stored as 1 and read back as 0.1, and a negative val
-		/// also ends at 1. When the clamped value equals the current one, nothing changes and
-		/// AbortGeneration is not called, so repeated identical proposals from width changes have
-		/// no effect.
+		/// also ends at 1. The result is then kept within the trackbar's Minimum and Maximum, so a
+		/// large proposal from a width change is stored as Maximum instead of throwing. When the
+		/// clamped value equals the current one, nothing changes and AbortGeneration is not called,
+		/// so repeated identical proposals from width changes have no effect.
 		/// </summary>
 		internal void SetChartDepth(float val) {
-			if(((int)(val * 10) > 0 ? (int)(val * 10) : 1) != trackBarRegionsChartRelativeDepth.Value) {
-				toolTipPaste.SetToolTip(trackBarRegionsChartRelativeDepth, ((float) val).ToString() + " %");
-				trackBarRegionsChartRelativeDepth.Value = (int)(val * 10) > 0 ? (int)(val * 10) : 1; //to avoid zero depth
+			int tenths = (int)(val * 10) > 0 ? (int)(val * 10) : 1; //to avoid zero depth
+			tenths = ClampToTrackBar(trackBarRegionsChartRelativeDepth, tenths);
+			if(tenths != trackBarRegionsChartRelativeDepth.Value) {
+				trackBarRegionsChartRelativeDepth.Value = tenths;
+				toolTipPaste.SetToolTip(trackBarRegionsChartRelativeDepth, GetChartDepth().ToString() + " %");
 				AbortGeneration(false, true);
 			}
 
